When a calculated monitor item produces no value, the screens learn only that it failed. A unit the item does not apply to, an item with no usable expression, a reading that has not arrived, a reading that is not a number and a failed calculation all look the same. Callers need to be able to find out which of these happened and, when a reading is to blame, which one, so that the user can be told something more useful than a blank. Existing calls must keep the results they get today.

TryCalc is the one entry point that evaluates an item for a unit. It asks GetCalcObj for the tree, runs Calc on it through a null-conditional call, and returns value.HasValue. Each of those cases ends as the same pair: false, and a null value. The summary above it even says that a unit failing IsTargetUnit and a tree that evaluates to null end the same way.

The information is lost in two places. GetCalcObj returns null when the condition rejects the unit, but it also returns null when the unit is accepted and _val itself is null. Further down, Calc on a Value returns null when the first string is null and returns null again when decimal.TryParse rejects the text. By the time TryCalc sees a null, no trace of its origin remains.

These cases mean different things to a user. An item that does not apply to a unit is normal and needs no attention. A reading that has not arrived may fill in on the next update, while text that is not a number, or an expression that never became a tree, will probably stay broken until somebody changes a setting. I want a status that names the case, and the Value leaf concerned when a reading is the cause.

The first design I consider is to change what Calc returns, so that each node carries a reason alongside its number. That touches every operator, and the program also has a divide operator defined elsewhere on CalcOpereatorBase. Changing the abstract signature would break it, and adding a parallel virtual method would leave it reporting nothing useful until it was updated too.

The second is to leave evaluation alone and, after a failure, walk GetTargetOpeData and read each leaf again. That asks the delegate for the same readings twice. Monitor data is probably live, so the second look could find a good reading where the first found none, and the status would then contradict the value it is supposed to explain.

What fits better is the delegate that Calc already takes. Whatever a leaf reads comes through it, so GetCalcStatus can hand the tree a wrapper that calls the caller's delegate, takes the first string, classifies it, and passes that same string on. Operators need no change, including divide as long as it evaluates its children with the delegate it is given, which I expect but should check. Each leaf that is read through the delegate still triggers one call to the caller's delegate per evaluation, and a constant leaf triggers none. The wrapper passes on only one string, which is safe because Value.Calc uses only FirstOrDefault anyway.

The classification must not drift from what Calc accepts, so both use one function, ParseReading. It tries decimal.TryParse first, with the same call as today, and only when that fails does it separate blank text from text that is present but not numeric. I treat empty or whitespace-only text as a missing reading, because telling a user that a blank is not a number would be unhelpful. Calc returns null for blank text now and still does, so only the new status shows that choice.

Take an item with no condition whose tree is a single Value leaf, and a delegate that returns "---". Under the present lines val is "---", the parse fails, Calc gives null, and TryCalc gives false with a null value. Under the new lines TryCalc gives the same, while GetCalcStatus returns InvalidReading with that leaf in failedValue. If the delegate returns an empty sequence instead, TryCalc is again false with null, and the status is NoReading with the same leaf. With "12.5" both routes give 12.5, TryCalc returns true, and the status is Success with failedValue null.

Now take the same item with a condition that rejects the unit. Today GetCalcObj returns null, the conditional call skips Calc, and the result is false without the delegate being called. The new code returns NotTargetUnit before it touches the delegate, so TryCalc still reports false with null. If the unit is accepted but the tree is null, the status is NoExpression. To separate these two I need the unit check apart from GetCalcObj, so it moves into a small private IsTarget that both methods use. GetCalcObj keeps returning the tree for an accepted unit and null otherwise, which matters because the program also calls it directly to collect the readings to fetch.

Several causes can coincide. When two readings are bad, the first one the tree asks for is reported, which keeps the answer stable for a given expression. When the tree gives null but every reading was usable, what is left is a missing operand or an arithmetic exception, and that is CalcError with no leaf named. An exception thrown by the caller's delegate and swallowed inside an operator also lands there, unless an unusable reading is noted before or after it in the same evaluation. If a tree yields a number in spite of a bad reading, the status is Success, since the value decides first.

I let TryCalc go through GetCalcStatus and not keep its own path, because two evaluations of the same item with separate logic could come to disagree. Its signature, return value and out value stay as they are, and an exception from the delegate still escapes when the root is a plain reading. The cost is one small array per reading and a second parse of the same text, which I accept for readings refreshed at screen speed. The header comment says the same delegate is passed to every leaf, so that text has to change with it, and so does the remark on _val.

Tests should pin each status with a small tree: a rejected unit, a null tree, an empty sequence, a blank string, "---", a good reading, and two readings whose product overflows. For each one, TryCalc should agree with whether the status is Success. A tree with two bad readings should name the first, and a counting delegate should show one call per reading. The forms can then adopt the status when their messages are decided; nothing forces them to now.

@@ -2,10 +2,11 @@
  * Models calculated monitor items as expression trees of CalcValueBase nodes: leaf Value nodes
  * either return a fixed ItemValue or read a monitor string through a caller-supplied delegate, and
  * operator nodes combine the results of their children. A MonitorCalcItem holds one tree plus an
- * optional CalcCondition. TryCalc first asks GetCalcObj whether the unit attribute matches, then
- * evaluates the tree, passing the same delegate down to every leaf. A missing reading, a failed
- * parse, a missing operand or an arithmetic exception becomes null, and that null travels up so
- * TryCalc reports false. GetPresetItems builds the preset items by running expression text through
+ * optional CalcCondition. GetCalcStatus first checks whether the unit attribute matches, then
+ * evaluates the tree, passing down a delegate that wraps the caller's and notes the first unusable
+ * reading. A missing reading, a failed parse, a missing operand or an arithmetic exception becomes
+ * null, and that null travels up so GetCalcStatus can name the cause. TryCalc reports only success
+ * or failure. GetPresetItems builds the preset items by running expression text through
  * the parser it is given.
  */
 using System;
@@ -23,6 +24,18 @@
         {
             User = 0,
             Preset = 1,
+        }
+        /// <summary>
+        /// 演算結果の状態
+        /// </summary>
+        public enum eCalcStatus
+        {
+            Success = 0,
+            NotTargetUnit = 1,  // the unit fails IsTargetUnit
+            NoExpression = 2,   // the item has no expression tree
+            NoReading = 3,      // a reading is missing or blank
+            InvalidReading = 4, // a reading is not a number
+            CalcError = 5,      // missing operand or exception during evaluation
         }
         public eKind Kind { get; set; }
         public int No { get; private set; }
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Root of the expression tree handed out by GetCalcObj; when it is null, TryCalc yields
-        /// false.
+        /// false and GetCalcStatus yields NoExpression for a matching unit.
         /// </summary>
         private CalcValueBase _val;
         
@@ -70,13 +83,46 @@
 
         /// <summary>
         /// Returns false both when the unit fails IsTargetUnit and when the tree evaluates to null;
-        /// in either case value is null.
+        /// in either case value is null. GetCalcStatus tells the cases apart.
         /// </summary>
         public bool TryCalc(UnitAttribute unitAtr, Func<Value, IEnumerable<string>> getValue, out decimal? value)
         {
-            value = GetCalcObj(unitAtr)?.Calc(getValue);
-
-            return value.HasValue;
+            return GetCalcStatus(unitAtr, getValue, out value, out _) == eCalcStatus.Success;
+        }
+
+        /// <summary>
+        /// Evaluates the item and returns why there is no value. failedValue is the first unusable
+        /// reading for NoReading and InvalidReading, and null for every other status.
+        /// </summary>
+        public eCalcStatus GetCalcStatus(
+            UnitAttribute unitAtr, Func<Value, IEnumerable<string>> getValue, out decimal? value, out Value failedValue)
+        {
+            value = null;
+            failedValue = null;
+            if(!IsTarget(unitAtr))
+                return eCalcStatus.NotTargetUnit;
+            if(_val == null)
+                return eCalcStatus.NoExpression;
+
+            // CalcError remains when the tree gives null although every reading was usable.
+            var status = eCalcStatus.CalcError;
+            Value failed = null;
+            value = _val.Calc(v =>
+            {
+                var text = getValue(v).FirstOrDefault();
+                var reading = Value.ParseReading(text, out _);
+                if(failed == null && reading != eCalcStatus.Success)
+                {
+                    failed = v;
+                    status = reading;
+                }
+                return new[] { text };
+            });
+            if(value.HasValue)
+                return eCalcStatus.Success;
+
+            failedValue = failed;
+            return status;
         }
 
         /// <summary>
@@ -85,9 +131,12 @@
         /// </summary>
         public CalcValueBase GetCalcObj(UnitAttribute unitAtr)
         {
-            if(IsTargetUnit == null || IsTargetUnit.IsMatch(unitAtr))
-                return _val;
-            return null;
+            return IsTarget(unitAtr) ? _val : null;
+        }
+
+        private bool IsTarget(UnitAttribute unitAtr)
+        {
+            return IsTargetUnit == null || IsTargetUnit.IsMatch(unitAtr);
         }
 
         #region プリセット系項目データ
@@ -209,13 +258,22 @@
             // string gives null. Text that decimal.TryParse rejects also gives null, while "12.5"
             // gives 12.5.
             var val = getOperationMonitorValues(this).FirstOrDefault();
-            if(val == null)
+            if(ParseReading(val, out var d) != MonitorCalcItem.eCalcStatus.Success)
                 return null;
-            decimal d;
-            if(decimal.TryParse(val, out d))
-                return d;
-            else
-                return null;
+            return d;
+        }
+
+        /// <summary>
+        /// Converts one monitor string. Null or blank text gives NoReading, and any other text that
+        /// decimal.TryParse rejects gives InvalidReading.
+        /// </summary>
+        public static MonitorCalcItem.eCalcStatus ParseReading(string text, out decimal reading)
+        {
+            if(decimal.TryParse(text, out reading))
+                return MonitorCalcItem.eCalcStatus.Success;
+            return string.IsNullOrWhiteSpace(text)
+                ? MonitorCalcItem.eCalcStatus.NoReading
+                : MonitorCalcItem.eCalcStatus.InvalidReading;
         }
 
         /// <summary>
